ReplaceAsset reports failure when the server has in fact replaced the device. It asks the assets API to put the new serial on the asset, then updates the local device record. Both steps share one catch-all. If the server call succeeds but the local update throws, the method logs an error and returns false. The confirmation screen then tells the installer the replacement failed, and a retry would hit a server that has already changed. The result should reflect whether the server replacement happened. Separately, a null reply from the server currently returns false without being logged, although the method says failures are logged.

ReplaceAsset does two things in order. It calls `_assetsApiClient.ReplaceDeviceAsync` with the account, workspace, asset id, serial, side and location. If that returns a non-null asset, it passes the asset to `_devicesRepository.SetAsset(asset, serial, default, true)` and returns true. Everything sits inside one try whose catch logs "Unable to replace the device of asset {AssetName}" and returns false. The only other exit is the null check, which returns false without logging anything.

The first step changes server state. The second only brings the local device record in line with it. Because one catch covers both, the method cannot tell "the server refused" apart from "the server agreed but the local write broke". It reports both as false. The confirmation view model branches on that boolean with `if (await _deviceInstallerHelper.ReplaceAsset(...))`, so a local-only failure shows up to the installer as a failed replacement. That is wrong. The asset on the server already carries the new device. Retrying goes back to the server, which will probably reject the request or replace the device a second time. And the error log names the wrong step.

The boolean should answer the question the caller actually asks: did the device get replaced on the asset? Once `ReplaceDeviceAsync` hands back an asset, the answer is yes. A failure of the local record update is a secondary problem. It deserves a log entry but should not flip the result. I will give that update its own try/catch inside the existing try. The inner catch logs a warning that names the asset and serial, says the server replacement succeeded, and then falls through to `return true`. The outer catch stays as it is, with the same message and the same `false`. Now it is only reached when the server call throws.

I thought about pulling the local update into a private helper, but it would need the asset's type spelled out in its signature. Here that type is only known through `var`, and a nested try keeps everything at the call site without naming it. I also thought about rethrowing the local failure or turning it into one of the exception types used by InstallAsset. That would change what the caller gets on a path where the replacement actually succeeded, and the caller only expects a boolean from this method. A warning rather than an error fits, because nothing the installer asked for has been lost. The inner catch variable gets its own name so it is not confused with the outer `e` when reading.

The null branch is the second half of the same problem. The doc comment says failures are logged, but a null reply from `ReplaceDeviceAsync` returns false silently. Nobody reading the logs after a "replacement failed" message could tell that the server simply answered with nothing. I will log a warning there with the asset name and serial, keep returning false, and keep skipping the local update. The doc comment then needs rewording. It should say that true means the server made the replacement even if the local record could not be updated, that that case is logged, and that failures of the replacement itself are logged and give false.

Example one: account 12, workspace "ws", serial "B1234", asset 77, name "Car 5". The server returns the asset, then `SetAsset` throws. Today the outer catch logs an error for "Car 5" and the method returns false. After the fix, a warning is logged mentioning "Car 5" and "B1234", and the method returns true, matching the server.

Example two: same inputs, but `ReplaceDeviceAsync` returns null. Today the method returns false with nothing in the log. After the fix it still returns false, and a warning explains that the server returned no asset. If `ReplaceDeviceAsync` throws instead, both versions log the same error and return false, and `SetAsset` is never called.

Edge cases: cancellation or network failure during the server call still counts as a failed replacement, which is correct because nothing is known to have changed. A cancellation during the local update now yields true. That is also correct, since the server part is done and the local record will probably be refreshed on the next load of the asset. InstallAsset is untouched. It goes through the repository's `SetAssetName` in a single call, so it has no separate remote and local steps to pull apart here. No signature, exception type or caller-visible name changes. The only change to the result is true instead of false when the local update fails after a successful server replacement.

A test should mock the API client and repository. It should pin down three cases. An asset returned plus `SetAsset` throwing gives true. An asset returned plus `SetAsset` succeeding gives true, with `SetAsset` called once with that asset, the serial and `true`. A null or throwing `ReplaceDeviceAsync` gives false, with `SetAsset` never called.

@@ -48,8 +48,10 @@
         }
 
         /// <summary>
-        /// Puts this device on the existing asset in place of its current device. Failures are
-        /// logged and give false.
+        /// Puts this device on the existing asset in place of its current device. Returns true once
+        /// the server has made the replacement, even when the local device record cannot be updated
+        /// afterwards; that case is logged. Failures of the replacement itself are logged and give
+        /// false.
         /// </summary>
         public async Task<bool> ReplaceAsset(int accountId, string workspace, string serial, int assetId, string assetName, string location, string side)
         {
@@ -58,10 +60,21 @@
                 var asset = await _assetsApiClient.ReplaceDeviceAsync(accountId, workspace, assetId, serial, side, location);
                 if (asset == null)
                 {
+                    Log.Warning("Replacing the device of asset {AssetName} with {Serial} returned no asset", assetName, serial);
                     return false;
                 }
 
-                await _devicesRepository.SetAsset(asset, serial, default, true).AsTask();
+                // The server has replaced the device at this point; a failure to update the local
+                // record must not be reported as a failed replacement.
+                try
+                {
+                    await _devicesRepository.SetAsset(asset, serial, default, true).AsTask();
+                }
+                catch (Exception localError)
+                {
+                    Log.Warning(localError, "Device of asset {AssetName} was replaced with {Serial} but the local device record could not be updated", assetName, serial);
+                }
+
                 return true;
             }
             catch (Exception e)
